Main only works properly on a controller built from a server connection. The two constructors that take an Innovator drop it, so Main then reads the request with a connection that was never set. Code that already holds an Innovator, tests with their own controller factory included, should be able to call Main and have the request read with that same Innovator. A controller given a null Innovator alongside a factory must still construct and serve ProcessAction, but Main on it should fail with a clear InvalidOperationException. The service wiring, spelled out twice today, should live in one place.

The class has three public constructors, and they do not leave the object in the same state. The first one stores serverConnection in _serverConnection and builds the factory. The second stores only the controller factory it is handed. The third checks its arguments, wraps the innovator and builds a factory from services in the call context, but never touches _serverConnection. Main then does new Innovator(_serverConnection).getItemInDom(inDom) whichever constructor ran, so two of the three ways to make a controller give Main a null connection.

The comment on the second constructor even says so: this constructor and the next leave _serverConnection unset, while Main reads it. That is a trap written down rather than closed. What makes it awkward is that the caller of either constructor has already supplied an Innovator, which is exactly the object Main needs. The class throws it away and then builds a worse one from nothing.

So the state worth keeping is the Innovator and not the connection. The only thing Main uses _serverConnection for is to make an Innovator, and the first constructor already makes one from the same connection for the wrapper. If the field becomes _innovator, the first constructor fills it with new Innovator(serverConnection), the other two fill it with their argument, and Main has one source for all three cases.

I consider keeping _serverConnection and pulling a connection out of the given Innovator instead. That means asking the library for something this class does not ask for today, only to wrap it in a second Innovator straight afterwards. Holding the Innovator is shorter and asks nothing new of it. For the first constructor it also means Main shares the instance that the wrapper uses, where today it makes a second one over the same connection. I expect no visible difference, since both rest on the same connection.

The second constructor needs care over null. It ignores its innovator today, so a caller that only wants ProcessAction with its own factory can rightly pass null. Throwing ArgumentNullException there, as the third constructor does, would break such callers for no gain. I therefore store whatever is passed and check only at the point of use. Main on such a controller throws InvalidOperationException with a message that names the missing innovator. Today that case goes through new Innovator over a null connection, and what happens then is up to the library, so a stated failure is better than an accidental one.

The third constructor is also where the wiring is repeated. Both it and the first build an InnovatorWrapper, an ExceptionModule over that wrapper, a ContentTypeCache from four services, and a ControllerFactory from all of these. As I have to touch both bodies to set the new field, I want the assembly in one private static method that takes the Innovator and the six services. The constructors then differ only in where the services come from, which is the real difference between them, and they cannot drift apart when the factory next gains an argument.

A private constructor that the public ones chain to is the other obvious shape. I prefer the static method for two reasons. The third constructor must run its null checks before it calls GetService on the call context, and a chained this(...) call would evaluate those arguments first. Also, the server creates this class itself for its Methods, so I would rather leave the set of constructors exactly as it is than find out how it picks one.

One small effect follows from the shared method. The third constructor asks the call context for ICacheItemType twice today, once for the ContentTypeCache and once for the ControllerFactory. With a single parameter it asks once and passes the same object to both, which is what the first constructor does already. If the service is registered as shared, nothing changes. If it were created on each request, the two consumers would now hold one instance, and I still think that is the intended arrangement.

Take a controller made with an Innovator called inn, a call context and a stub factory, and then Main(inDom, outDom, null). Under the present lines inn is dropped, _serverConnection is null, and the request is read through new Innovator(null). Under the new lines _innovator is inn, so the item comes from inn.getItemInDom(inDom) and goes to ProcessAction as before. With null in place of inn, construction succeeds both before and after, while Main now stops with the InvalidOperationException before it reads inDom or writes to outDom.

Take next a controller made by the first constructor from a connection conn. Today Main makes a fresh Innovator over conn for each call. Afterwards it uses the one made over conn during construction, so the request is still read against the same connection. The signatures of all three constructors and of Main stay as they are, and the check for an error result that follows in Main is untouched.

Tests should pin three things. Main on a controller from the second constructor, with a real Innovator and a stub factory, should hand the stub's controller the item from inDom. The same constructor with a null innovator should construct and let ProcessAction run, while Main throws InvalidOperationException. The third constructor should still throw ArgumentNullException for a null innovator or call context. The comment on the second constructor has to change too, because it would otherwise describe an ignored innovator and a field that no longer exists.

@@ -14,7 +14,7 @@
   public class CMFPublicAPIController : IInternalMethod
   {
     private readonly IControllerFactory _controllerFactory;
-    private readonly IServerConnection _serverConnection;
+    private readonly Innovator _innovator;
     /// <summary>
     /// As the server makes it for the public API's Methods (type Internal, naming this class), with
     /// the request's connection and services.
@@ -22,17 +22,18 @@
     public CMFPublicAPIController(IServerConnection serverConnection, Server.Core.Abstractions.Internal.IErrorLookup errorLookup, Server.Core.Abstractions.Internal.IGuidModule guidModule,
       IDatabase database, ICache cache, ICacheItemType cacheItemType, ICacheProperties cacheProperties)
     {
-      _serverConnection = serverConnection;
-      InnovatorWrapper wrappedInnovator = new InnovatorWrapper(new Innovator(serverConnection));
-      _controllerFactory = new ControllerFactory(wrappedInnovator, new ExceptionModule(wrappedInnovator, errorLookup), guidModule,
-        new ContentTypeCache(database, cache, cacheItemType, cacheProperties), cacheItemType);
+      _innovator = new Innovator(serverConnection);
+      _controllerFactory = CreateControllerFactory(_innovator, errorLookup, guidModule,
+        database, cache, cacheItemType, cacheProperties);
     }
     /// <summary>
-    /// Uses the given factory as it is; the innovator and call context are ignored. This
-    /// constructor and the next leave _serverConnection unset, while Main reads it.
+    /// Uses the given factory as it is; the call context is ignored. The innovator is only used by
+    /// Main to read the request. It may be null when the caller needs ProcessAction alone; Main
+    /// then throws InvalidOperationException.
     /// </summary>
     public CMFPublicAPIController(Innovator innovator, CallContext callContext, IControllerFactory controllerFactory)
     {
+      _innovator = innovator;
       _controllerFactory = controllerFactory;
     }
     /// <summary>
@@ -50,19 +51,15 @@
         throw new ArgumentNullException(nameof(callContext));
       }
 
-      InnovatorWrapper wrappedInnovator = new InnovatorWrapper(innovator);
-      
-      _controllerFactory = new ControllerFactory(
-        wrappedInnovator, 
-        new ExceptionModule(wrappedInnovator, callContext.GetService<Server.Core.Abstractions.Internal.IErrorLookup>()), 
-        callContext.GetService<Server.Core.Abstractions.Internal.IGuidModule>(), 
-        new ContentTypeCache(
-          callContext.GetService<IDatabase>(), 
-          callContext.GetService<ICache>(), 
-          callContext.GetService<ICacheItemType>(), 
-          callContext.GetService<ICacheProperties>()
-        ),
-        callContext.GetService<ICacheItemType>());
+      _innovator = innovator;
+      _controllerFactory = CreateControllerFactory(
+        innovator,
+        callContext.GetService<Server.Core.Abstractions.Internal.IErrorLookup>(),
+        callContext.GetService<Server.Core.Abstractions.Internal.IGuidModule>(),
+        callContext.GetService<IDatabase>(),
+        callContext.GetService<ICache>(),
+        callContext.GetService<ICacheItemType>(),
+        callContext.GetService<ICacheProperties>());
     }
     /// <summary>
     /// Dispatches by the item's action name through the factory. A null item returns null without
@@ -80,7 +77,7 @@
     }
     public void Main(XmlDocument inDom, XmlDocument outDom, object eventData)
     {
-      Item result = ProcessAction(new Innovator(_serverConnection).getItemInDom(inDom));
+      Item result = ProcessAction(ReadRequestItem(inDom));
       // An error result replaces outDom entirely with the error document.
       if (result != null && result.isError())
       {
@@ -94,5 +91,27 @@
         resultNode.AppendChild(outDom.ImportNode(result.getItemByIndex(i).node, true));
       }
     }
+    /// <summary>
+    /// Reads the request item with the innovator the controller was made with. Without one it
+    /// throws InvalidOperationException.
+    /// </summary>
+    private Item ReadRequestItem(XmlDocument inDom)
+    {
+      if (_innovator == null)
+      {
+        throw new InvalidOperationException("Main needs an innovator, but the controller was created without one.");
+      }
+      return _innovator.getItemInDom(inDom);
+    }
+    /// <summary>
+    /// Builds the controller factory for the constructors that are not given one.
+    /// </summary>
+    private static IControllerFactory CreateControllerFactory(Innovator innovator, Server.Core.Abstractions.Internal.IErrorLookup errorLookup,
+      Server.Core.Abstractions.Internal.IGuidModule guidModule, IDatabase database, ICache cache, ICacheItemType cacheItemType, ICacheProperties cacheProperties)
+    {
+      InnovatorWrapper wrappedInnovator = new InnovatorWrapper(innovator);
+      return new ControllerFactory(wrappedInnovator, new ExceptionModule(wrappedInnovator, errorLookup), guidModule,
+        new ContentTypeCache(database, cache, cacheItemType, cacheProperties), cacheItemType);
+    }
   }
 }
